Deadband and DeadbandValue are two ways to edit the same chain deadband, yet each setter carries its own copy of the rule for which chains an edit reaches and of the way the result is carried out and shown again. Nothing keeps the two copies in step, so a later correction to one can easily miss the other and the two fields would start behaving differently. Please have both setters share those common parts. Nothing should change for users: the same chains, a single command per edit, the same refresh of both fields in the same order.

The Deadband and DeadbandValue setters start and finish in the same way. After the check on CurrentChain, each one takes the groups of SelectedChains, makes them distinct and expands them to a list of all their chains. At the end, each one looks at createdDeadbandCommandDictionary, runs ChangeChainDeadbandCommand if it holds anything, and raises notification for Deadband and then for DeadbandValue. The text of these parts is identical in both places, apart from a comment that only the Deadband setter has.

The copies matter because they express rules rather than mere plumbing. The first rule is that a deadband edit reaches every chain of a selected group, not only the selected ones. The second is that the changed chains go into one command and that both fields are re-read even when there is nothing to change. If someone adjusts either rule in one setter, the other still compiles and quietly keeps the old behaviour, although both properties edit the same stored deadband.

I move each rule into a private method. GetChainsOfSelectedGroups returns the expanded chains, and ApplyDeadband takes the dictionary of raw values, runs the command if needed and raises the two notifications. The comment about an empty result moves to ApplyDeadband, since it now holds for both callers. The setters keep what is specific to them: their loops over the chains and the way they fill the dictionary.

I considered a single method that does the whole edit, with the limits and the conversion passed in as delegates. The places where the dictionary is filled argue against it. Deadband compares the stored value and adds the new one at once, while DeadbandValue adds it at the end of a longer block, so there is more going on there between the comparison and the addition. Forcing both through one shape means either several delegates or a risk of changing a result. Sharing only the parts that are really identical gives most of the benefit and is easy to check by reading.

Take a selection of chains 1, 2 and 4, where group A holds chains 1, 2 and 3 and group B holds only chain 4. Today Distinct reduces the three selected chains to A and B, and the expansion gives 1, 2, 3 and 4. The new method chains the same Select, Distinct, SelectMany and ToList, so it yields the same four chains in the same order, and group A is still expanded once although two of its chains are selected. The setter's own loops then run over that list as before.

For the closing part, suppose the dictionary holds chain 1 with the raw value 250. Both now and afterwards one command runs with that single entry, followed by the notification for Deadband and then the one for DeadbandValue. If the dictionary is empty, no command runs and both notifications are still raised. That second case is worth keeping on purpose, because a typed value may round to the raw value already stored, and the field then has to show the stored value again.

Two details need care. The chain list must stay materialised, because each setter walks it more than once and the selection should be evaluated only once per edit; ToList therefore stays inside the method. I declare the return type as an IEnumerable of CzgChain2, which is the type SelectedChains already uses and is all that the loops need. The null check on CurrentChain stays in the setters ahead of the call, so with no current chain the selection is still not touched. Both methods are private, so the view model that assigns CurrentChain and SelectedChains is unaffected.

A test should pin down the behaviour through the two properties rather than the private methods. With two selected chains from one group and a third chain of that group left unselected, setting either property should run one command covering all the chains whose raw value changes, the unselected one included. Setting a value that is already stored should run no command and should still notify Deadband first and DeadbandValue second. Running the same cases against both properties would show that they stay in step.

@@ -387,8 +387,7 @@
             {
                 if (CurrentChain == null) 
                     return;
-                var groups = SelectedChains.Select(x => x.ChainGroup).Distinct();
-                var chains = groups.SelectMany(x => x.Chains).ToList();
+                var chains = GetChainsOfSelectedGroups();
                 foreach (var chain in chains)
                 {
                     // The upper bound is MaxMeasureValue*100/Nominal truncated to three decimals,
@@ -416,12 +415,7 @@
                     if (chain.Deadband != deadbandValue)
                         createdDeadbandCommandDictionary.Add(chain, deadbandValue);
                 }
-                // Only chains whose raw deadband actually changes go into a single command; when
-                // none change, no command runs but both views are still refreshed.
-                if (createdDeadbandCommandDictionary.Any())
-                    ExecuteCommand(_chainsCommands.ChangeChainDeadbandCommand(createdDeadbandCommandDictionary));
-                NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.Deadband));
-                NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.DeadbandValue));
+                ApplyDeadband(createdDeadbandCommandDictionary);
             }
         }
 
@@ -447,8 +441,7 @@
             {
                 if (CurrentChain == null)
                     return;
-                var groups = SelectedChains.Select(x => x.ChainGroup).Distinct();
-                var chains = groups.SelectMany(x => x.Chains).ToList();
+                var chains = GetChainsOfSelectedGroups();
 
                 foreach (var chain in chains)
                 {
@@ -483,11 +476,31 @@
                         createdDeadbandCommandDictionary.Add(chain, deadbandValue);
                     }
                 }
-                if (createdDeadbandCommandDictionary.Any())
-                    ExecuteCommand(_chainsCommands.ChangeChainDeadbandCommand(createdDeadbandCommandDictionary));
-                NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.Deadband));
-                NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.DeadbandValue));
-            }
+                ApplyDeadband(createdDeadbandCommandDictionary);
+            }
+        }
+
+        /// <summary>
+        /// All chains of every group that has at least one selected chain, each group expanded
+        /// once; a deadband edit applies to all of them. The result is materialized, so it can be
+        /// enumerated repeatedly.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CzgChain2> GetChainsOfSelectedGroups()
+        {
+            return SelectedChains.Select(x => x.ChainGroup).Distinct()
+                                 .SelectMany(x => x.Chains).ToList();
+        }
+
+        /// <summary>
+        /// Only chains whose raw deadband actually changes are passed in, and they go into a
+        /// single command; when there are none, no command runs but both views are still refreshed.
+        /// </summary>
+        private void ApplyDeadband(System.Collections.Generic.Dictionary<CzgChain2, int> rawDeadbands)
+        {
+            if (rawDeadbands.Any())
+                ExecuteCommand(_chainsCommands.ChangeChainDeadbandCommand(rawDeadbands));
+            NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.Deadband));
+            NotifyPropertyChanged(StaticReflection.GetMemberName<ChainGeneralParametersViewModel2>(x => x.DeadbandValue));
         }
 
         public bool DeadbandValueChanged
